A page that holds one of these combo boxes has a dead Reset button. The control cancels the reset of the whole form, so text fields, check boxes and everything else keep what the user entered.

Reset should work again. Ordinary fields go back as the browser does it, and every combo box on the page returns to the value it was rendered with. If that changes what a box holds, the page's OnChange script should run for it, so that fields fed by that script do not keep the abandoned choice. Submitting must work as it does now.

The control registers a startup script under the key ComboboxOnReset, and that script sets the onreset handler of forms[0] to a function whose only statement is event.returnValue=false. That cancels the event, so the browser never performs the reset. The handler belongs to the form and not to the combo box, so a single combo box on a page is enough to stop every other field from being reset.

The likely motive is that the visible element, the one whose id is the ClientID plus _cmb, does not come back properly on a native reset. It may be filled by script or by something richer than a plain input. Cancelling keeps the box consistent, but at the cost of the whole form. Simply dropping the handler would probably bring back whatever mismatch it was hiding, so the control has to take charge of its own box and leave the rest to the browser.

What I need on the client is small: which element, which value, and which script to run when the value changes. The submit statement just above already reaches the element through getElementById and reads its value property, so I rely on the same property and assign to it. That assignment works like the read is an inference. It holds for inputs and selects, and it still has to be checked against the markup of the control.

The value to go back to is Value at PreRender. On a first request that nobody has assigned to, this is the fallback to the first item that the comment on valSet describes; after an assignment or a postback it is the value that was set or sent. That matches what reset means for ordinary fields, namely the state in which the page arrived, not some older default. I prefer it to reading the box in the startup script, because at that moment the box may not be fully initialised, or the browser may already have refilled it after a back navigation.

Timing is the delicate part. The reset event fires before the browser restores the fields, so a value written inside the handler could be overwritten a moment later. I therefore split the work. ComboboxReset runs in the event and only records whether each box differs from its rendered value, and ComboboxRestore runs from a zero timeout, after the native reset, and writes the values. ComboboxReset returns nothing, so the reset goes ahead.

The comparison has to come first because the native reset may itself put the box right. Checked afterwards, a box that the user had changed would look untouched and its OnChange would be skipped. The assignment, on the other hand, happens for every box regardless of the flag, since a native reset could also move an unchanged box away from its rendered value.

Running OnChange matters in practice. The report parameters control sets it to a script that copies this.value into the cmdAcuracyVal field, and on the server it assigns that field's value back to the combo box. If reset restored only the box, the copied field could keep the abandoned choice and the server would then take it up again. Setting value from script raises no change event, so I have to call the script myself, and I use call with the element so that this.value means what the page author expects.

Take a box rendered with value 0 in which the user picks 7. Today a click on Reset cancels the event: the box stays at 7, and so does any text typed elsewhere. With the new script, ComboboxReset compares 7 with 0 and sets changed to true, the browser resets the other fields, and ComboboxRestore then writes 0 and runs OnChange with this.value equal to 0. If the user had left the box at 0, changed would be false, 0 would be written again and OnChange would not run.

Several combo boxes can share a page, and the startup script is registered under one fixed key, so it cannot carry data for one particular control. RegisterArrayDeclaration suits this: each control contributes one entry to ComboboxResets and the framework renders a single array. The functions read that array only when a reset happens, so it does not matter whether the declaration or the startup script comes first in the page. Building a separate handler per control would not work, because each would replace the onreset of the one before it.

The id and the value become script literals, so they need quoting. A value such as 5' wide would otherwise end the literal early and break the declaration for all boxes; ScriptString turns it into '5\' wide'. It also escapes backslashes and line breaks, and writes the less-than sign as an escape so that a tag in a value does not end the script block. OnChange is script already and goes in as it is, inside a function of its own. A line break follows it, so a trailing comment cannot swallow the closing braces, and an empty OnChange gives a function that does nothing.

There are some limits I accept. An OnChange that looks at the event object finds no change event when it runs from the timer, and one with a syntax error now spoils the shared array as well. Page script that calls the form's reset method and reads a box on the very next line may still see a value the control has not yet settled. I do not touch Enabled either: if a page switches the box on and off from a check box, putting that back after a reset remains the page's business.

Two things stay as they are on purpose. The submit statement still copies the box into txt, so the hidden field needs no restoring: whatever the box holds after a reset is what gets copied at the next submit. The script also still assigns onreset outright, as it does today, so a handler that a page puts there earlier is replaced just as before. Chaining it would be a separate decision.

A test should render a page with two combo boxes and a text field, change the text field and one box, and reset. It should find the text field and both boxes back at their rendered values, with OnChange run exactly once, for the changed box, and with this.value equal to the restored value. A second case should repeat this after a postback, where the posted value is the one to return to. A third should use a value containing an apostrophe and a backslash and check that it comes back unaltered. Finally, a submit straight after a reset should carry the restored value.

@@ -2,12 +2,14 @@
  * User control that renders a client-side combo box mirroring a DropDownList, which it finds by
  * listID in its parent; the chosen value is carried in the hidden field txt. At PreRender it
  * builds html_options from the list items and registers a submit script that copies the element
- * '<ClientID>_cmb' into txt. On postback, Page_Load marks the value as set and selects the
+ * '<ClientID>_cmb' into txt. It also registers a script that, when the form is reset, puts that
+ * element back to the rendered Value. On postback, Page_Load marks the value as set and selects the
  * matching list item. Value reads txt once it has been set, and otherwise the value of the list's
  * first item.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +28,10 @@
 	
 		public string listID = "";
 		public string html_options = "";
+		/// <summary>
+		/// Client script for a change of the box, with 'this' being the box. It also runs when a
+		/// reset of the form changes the value of the box.
+		/// </summary>
 		public string OnChange = string.Empty;
 		public bool Enabled = false;
 		public int Size = 16;
@@ -35,6 +41,37 @@
         /// to the list's first item.
         /// </summary>
         private bool valSet = false;
+
+		/// <summary>
+		/// Client script shared by all comboboxes of a page. ComboboxReset runs before the browser
+		/// resets the form and notes which boxes were changed; ComboboxRestore runs after it and
+		/// puts back the rendered values.
+		/// </summary>
+		private const string ResetScript = @"<script language=javascript>
+function ComboboxReset()
+{
+	for(var i=0;i<ComboboxResets.length;i++)
+	{
+		var cmb = document.getElementById(ComboboxResets[i].id);
+		ComboboxResets[i].changed = cmb != null && cmb.value != ComboboxResets[i].value;
+	}
+	window.setTimeout(ComboboxRestore, 0);
+}
+function ComboboxRestore()
+{
+	for(var i=0;i<ComboboxResets.length;i++)
+	{
+		var item = ComboboxResets[i];
+		var cmb = document.getElementById(item.id);
+		if(cmb == null)
+			continue;
+		cmb.value = item.value;
+		if(item.changed)
+			item.change.call(cmb);
+	}
+}
+window.document.forms[0].onreset = ComboboxReset;
+</script>";
 
 		public string Value
 		{
@@ -100,11 +137,10 @@
 				"document.getElementById('"+this.txt.ClientID+"').value = document.getElementById('"+
 				this.ClientID+"_cmb').value;"
 				);
-			// Registered under one fixed key, so several comboboxes on a page add it only once;
-			// the script cancels the form's reset.
-			this.Page.RegisterStartupScript("ComboboxOnReset","<script language=javascript>\r\n\t\t\t\t\t"+
-				"window.document.forms[0].onreset = new Function(\"event.returnValue=false;\");\r\n\t\t\t\t"+
-				"</script>");
+			// Every combobox adds its own entry to the array that the reset script goes through.
+			this.Page.RegisterArrayDeclaration("ComboboxResets",BuildResetEntry());
+			// Registered under one fixed key, so several comboboxes on a page add it only once.
+			this.Page.RegisterStartupScript("ComboboxOnReset",ResetScript);
             
 			
 			System.Web.UI.Control c = Parent.FindControl(listID);
@@ -127,6 +163,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the script object that describes this combobox to the reset script.
+		/// </summary>
+		private string BuildResetEntry()
+		{
+			StringBuilder entry = new StringBuilder();
+			entry.Append("{ id: ").Append(ScriptString(this.ClientID+"_cmb"));
+			entry.Append(", value: ").Append(ScriptString(Value));
+			// The line break keeps a trailing comment in OnChange from hiding the braces.
+			entry.Append(", change: function() { ").Append(OnChange).Append("\r\n} }");
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text as a single-quoted script literal.
+		/// </summary>
+		private static string ScriptString(string text)
+		{
+			StringBuilder quoted = new StringBuilder("'");
+			foreach(char ch in text)
+			{
+				switch(ch)
+				{
+					case '\\':
+					case '\'':
+						quoted.Append('\\').Append(ch);
+						break;
+					case '\r':
+						quoted.Append("\\r");
+						break;
+					case '\n':
+						quoted.Append("\\n");
+						break;
+					case '<':
+						// A tag in the text must not end the script block.
+						quoted.Append("\\x3C");
+						break;
+					default:
+						quoted.Append(ch);
+						break;
+				}
+			}
+			return quoted.Append("'").ToString();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
